When the player stops walking, or leaves the ground mid-stride, the head bob simply halts. The camera and any carried objects stay wherever the last moving frame left them, so the view can rest too high, too low or off to one side until the player walks again, and then it jumps in a single frame. The view should return smoothly to its rest position within a fraction of a second, carried objects with it, and setting off again at any moment should cause no jump. Once at rest, a still player's camera should be left alone. Step sounds stay as they are.

The bob offset is computed and written in one place only, the branch that runs while the player moves. There Xoffset and Yoffset come from the sines of the two phases, and the camera's localPosition becomes InitialPos plus those offsets, with carried objects getting half. When the player is not moving, the code sets xphase and yphase to zero and plays a last step sound if WasMoving is set, but nothing in that block touches a transform. The phases say the bob is at rest while the camera still sits at the offset from the last moving frame.

Take StepSizeY and StepSizeX at 0.075 and Strength at 1, and suppose the player stops with yphase at about 1.57 and xphase at about 0.785. The last moving frame puts the camera about 0.075 above its rest position and about 0.053 to the side, and it stays there for as long as the player stands. With yphase near 4.71 it sits 0.075 too low instead. The resting eye height therefore depends on where in the stride the stop happens.

The second half of the fault shows on restart. The phases begin again from zero, so if the first moving frame brings yphase to 0.2, Yoffset is about 0.015. The camera falls from 0.075 to 0.015 in one frame, and the sideways offset jumps in the same way. Leaving the ground in mid-stride probably ends in the same block, since the file's header ties the bob to movement and landing, so a jump would freeze the view in the air and snap it on landing.

The smallest repair is to write InitialPos back when the player stops. That gives the right resting place, but it moves the snap from the restart to the stop, where a still view makes it more noticeable. Leaving the phases unreset would avoid the restart jump, yet the camera would still rest off centre, and the step rhythm after a stop would change because the vertical phase decides when step sounds play. I want the phases and sounds left alone and only the visible offset eased.

So I record the offset last applied in BobOffset, and on the frame the player stops I copy it to StopOffset and set Settle to 1. Settle then runs linearly to 0 over SettleTime, which is 0.2 seconds, and the part still applied is StopOffset times Settle. Easing by a share rather than by a fixed distance per second means the return takes the same time whatever the step sizes and Strength are. Mathf.MoveTowards lands exactly on 0, so the last write puts the camera exactly at InitialPos, which an exponential blend would only approach.

The remainder also has to survive a restart. If the player sets off while Settle is still above zero, dropping it would bring back a smaller version of the same jump. The moving branch therefore adds the remainder to the new bob and keeps easing it out. A second stop during that overlap is handled as well, because StopOffset is taken from the whole offset last applied, not from the sines alone.

With the first example and a frame of one sixtieth of a second, the first still frame brings Settle to about 0.917 and the vertical offset to about 0.069. After 0.1 seconds it is about 0.0375, and after 0.2 seconds it is zero. If the player moves again at the halfway point and yphase reaches 0.2 on that frame, the camera goes to about 0.031 plus 0.015, or 0.046, a change of under 0.01 where the present lines would jump by 0.06.

While the player stands still I write positions only as long as Settle is above zero. The present still path never writes the camera, and something else may place it in the meantime, so after the short return it must be left alone again. Strength needs no extra care: PlayerAnimationInteraction changes it, probably to damp the bob during an animation, but the moving branch is where the new bob reads it, and the remainder carries whatever strength was in force at the stop.

Camera and carried objects now need placing from two spots, so that work goes into ApplyBob, with the same null check on CarryInitials and the same half share as before. The offset always has a zero z component, so adding it as a vector gives the same position as the separate x and y sums. The header and the comment on stopping both need to mention the return to rest.

A test should stop the player at a known phase and check that the camera and a carried object are exactly at their captured positions once 0.2 seconds have passed, and that a position set from outside after that is kept. It should also restart halfway through the return and bound the change between consecutive frames. A third case should stop twice in quick succession, and a last one should confirm that stopping still plays exactly one step sound.

@@ -1,8 +1,9 @@
 /*
  * Drives a head bob and footstep audio from the CharacterMotor's state. Update advances two sine
  * phases by the horizontal distance moved and offsets the camera, and carried objects by half as
- * much, from their rest positions. A step sound plays each time the vertical phase wraps. Standing
- * still gives soft steps while turning. Landing, and Jump while still, play the landing section.
+ * much, from their rest positions. When the movement ends, the offset left over eases back to zero.
+ * A step sound plays each time the vertical phase wraps. Standing still gives soft steps while
+ * turning. Landing, and Jump while still, play the landing section.
  * Sounds are half-second sections of one clip, cut off once Source.time passes StopPoint.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
 	
 	private bool WasMoving = false;
 	private bool WasTurning = false;
+	
+	private const float SettleTime = 0.2f; //Seconds the bob takes to ease out after a stop
+	private Vector3 BobOffset = Vector3.zero; //Offset last given to the camera
+	private Vector3 StopOffset = Vector3.zero; //Offset at the moment the player stopped
+	private float Settle = 0.0f; //Share of StopOffset still applied, goes from 1 to 0
 	
 	
 	private CharacterMotor Mtr;
@@ -92,14 +98,9 @@
 					
 					float Yoffset = Mathf.Sin(yphase)*StepSizeY*Strength;
 					float Xoffset = Mathf.Sin(xphase)*StepSizeX*Strength;
-					TargetCamera.transform.localPosition = new Vector3(InitialPos.x+Xoffset,InitialPos.y+Yoffset,InitialPos.z);
-					
-					
-					if (CarryInitials != null) {
-						for (int i=0;i<Carrying.Count;i++) {
-							Carrying[i].transform.localPosition = CarryInitials[i] + new Vector3(Xoffset*0.5f,Yoffset*0.5f,0);
-						}
-					}
+					// The phases restart from zero after a stop, so whatever is left of the old
+					// offset is added on top. Setting off again early then causes no jump.
+					ApplyBob(SettleOffset() + new Vector3(Xoffset,Yoffset,0));
 				}
 			}
 		} else {
@@ -107,14 +108,20 @@
 		}
 		
 		
-		// Stopping resets both phases to zero and plays one final step if the player had been
-		// moving.
+		// Stopping resets both phases to zero. If the player had been moving, it also plays one
+		// final step and starts easing the camera and carried objects back to rest.
 		if (!Moving) {
 			xphase = 0.0f;
 			yphase = 0.0f;
 			if (WasMoving) {
 				PlayStepSound();
 				WasMoving = false;
+				StopOffset = BobOffset;
+				Settle = 1.0f;
+			}
+			// Once settled, the positions are no longer written while the player is still.
+			if (Settle > 0) {
+				ApplyBob(SettleOffset());
 			}
 		} else {
 			WasTurning = false;
@@ -145,6 +152,24 @@
 		}
 	}
 	
+	// Eases out the offset left by the last stop and returns what remains of it this frame.
+	private Vector3 SettleOffset() {
+		Settle = Mathf.MoveTowards(Settle,0.0f,Time.deltaTime/SettleTime);
+		return StopOffset*Settle;
+	}
+	
+	// Moves the camera by Offset, and carried objects by half of it, from their rest positions.
+	private void ApplyBob(Vector3 Offset) {
+		BobOffset = Offset;
+		TargetCamera.transform.localPosition = InitialPos + Offset;
+		
+		if (CarryInitials != null) {
+			for (int i=0;i<Carrying.Count;i++) {
+				Carrying[i].transform.localPosition = CarryInitials[i] + Offset*0.5f;
+			}
+		}
+	}
+	
 	private void PlayStepSound() {
 		// Example: a 3.2 s clip gives ceil(6.4) = 7 sections; the index is truncated from Range(0,
 		// 6), so footsteps mostly use sections 0 to 5, and PlayLanding uses the last.
